When the service stand-in fails to start, the tests learn almost nothing. Its stdout is read and thrown away, and stderr is not captured at all. If mono dies at once, the fixture still polls for about thirty seconds and then reports only "the service stand-in did not start". A stand-in that never answers is left running. If the fixture's own stand-in has already died, Dispose can fail before deleting the temporary Root.

Wanted:
- Start gives up as soon as the stand-in exits.
- The failure message includes the exit code and everything the stand-in wrote.
- A failed start leaves no process behind.
- Tests can read a stand-in's output.
- Dispose cleans up reliably.

The fixture launches the service stand-in through mono. It redirects only standard output and drains it with an empty `OutputDataReceived` handler, so every line the stand-in prints is discarded. Standard error is not redirected, so it goes to the test runner's console, where it is mixed with everything else or lost. After `BeginOutputReadLine` the fixture calls `WaitFor(() => Answers(url))` and asserts on the result with the fixed message "the service stand-in did not start".

That wait is the first weakness. `WaitFor` polls up to 100 times with 300 ms sleeps and only stops early when the condition holds. `Answers` only returns true when something replies over HTTP. Take a child that exits immediately, for example because mono cannot load `ForgeService.exe` or because another listener grabbed the port between `probe.Stop()` and the service binding it. Every call to `Answers` then gets a refused connection: `ex.Response` is null, so it returns false. The loop runs its full course of about thirty seconds, even though the answer was clear after the first poll.

The failure message is the second weakness. All a developer gets is "the service stand-in did not start". The exit code is never read, and the stand-in's own explanation, such as an exception trace or a bind error, was either thrown away by the empty handler or printed to a console nobody connects with this assertion. That makes the port race and environment problems very hard to tell apart.

The third weakness is cleanup. When the assertion fails, the `Process` has already been started but is never returned, so nobody can kill it. A stand-in that is alive but never answers HTTP keeps running after the test run. In `Dispose`, `service.Kill()` is called unconditionally. If the fixture's stand-in has crashed during the tests, `Kill` on an exited process probably throws `InvalidOperationException`. `Directory.Delete(Root, true)` is then never reached and the GUID-named folder is left in the temp directory. `Dispose` also does not wait for the killed process to end before deleting the folder its data lives in.

The fix is to give Start a proper lifecycle around the child. I redirect standard error as well, and attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. That handler appends each non-null line to a `StringBuilder` dedicated to that process; a null `Data` marks the end of a stream and is skipped. Both events fire on thread-pool threads, so appends take a lock on the builder and reads take the same lock. Draining stays asynchronous, so the original reason for the handler still holds: a full pipe never blocks the child.

Start is static and returns a bare `Process`. Another test class uses it that way: `ServiceFixture.Start(Path.Combine(service.Root, "other"), "another")` is assigned to a `Process` and stopped by the test. I therefore keep the signature and keep the logs in a static `Dictionary<Process, StringBuilder>` guarded by a lock. `Process` does not override equality, so the key is the instance itself, which is exactly what is wanted.

A public static `OutputOf(Process)` returns what has been collected so far. It returns an empty string for a process it does not know. A `ServiceOutput` property exposes the fixture's own stand-in's output, so a test can add it to an assertion message. Keying by process is better than a single static buffer, because a test that starts a second stand-in must not mix its output with the first one's.

For the wait, I reuse `WaitFor` with a widened condition, `service.HasExited || Answers(url)`, and then require `!service.HasExited`. That is simpler than writing a second polling loop, and it keeps the same 100 × 300 ms limit. Start counts as successful only if the stand-in answered and is still alive. An exit ends the wait on the next poll, and a timeout still ends it after the usual limit.

On failure, the reason is built first. It is either "exited with code N" from `ExitCode`, or "gave no HTTP answer at" plus the URL. Then the process is stopped and its output read. Only then does the assertion fail, with "the service stand-in did not start: " followed by the reason, a newline and the output. I keep the old text as the prefix, so anyone searching for it still finds it. `Assert.True(false, ...)` fits the xUnit style the file already uses.

Stopping becomes a public static `Stop(Process)` that returns the collected output and forgets the entry. It kills the process only when `HasExited` is false. It also catches `InvalidOperationException`, because the process can exit between that check and `Kill`. It then calls `WaitForExit()` with no limit. That overload also waits until the asynchronous readers have hit end of stream on both pipes, so the output read afterwards is complete. It also means the child is really gone before anyone deletes its data folder.

`Dispose` uses `Stop` on the fixture's own process, which fixes the undeleted-Root case. I update its comment: tests still own the processes they start and may stop them with `Stop` or `Kill` as they do today. Dispose does not stop those, because the existing comment makes that a deliberate rule. A test that stops its process with `Kill` leaves an entry in the dictionary. That is a small, bounded leak for the life of the test run, and I accept it rather than change how those tests stop their processes. The header comment also described Dispose as killing the first process and Start as only publishing the URL. I rewrite it to cover the captured output, the early exit and the waiting, because otherwise it would be wrong.

Here are two examples. First, a stand-in whose mono run fails at once with exit code 1 and a message on stderr. Today the test sleeps about thirty seconds, then fails with "the service stand-in did not start". The message never appears, and Dispose is never reached for that run's process because none was returned. With the change, the first `WaitFor` check sees `HasExited` and returns true, so `started` is false. The failure reads "the service stand-in did not start: exited with code 1", followed by the stderr line.

Second, a fixture whose stand-in crashes in the middle of the tests. Today `Dispose` calls `Kill`, which probably throws, and the `forgemanager-tests-<guid>` folder stays behind. With the change, `Stop` skips the kill, `WaitForExit` returns at once, and `Directory.Delete(Root, true)` runs.

Normal starts behave as before. The same URL is published through `FORGE_STANDIN_URL` before launch, the same data, delay and user variables are set, and the same process is returned once it answers. `SignIn` and the folder properties are untouched, so the existing tests keep working.

A test should pin the new behaviour down. Starting a stand-in with an unusable executable or environment should fail well before thirty seconds, with the exit code in the message. Calling `Stop` on a running stand-in should return non-null output and leave `HasExited` true. Calling it a second time on an already exited process must not throw.

@@ -3,8 +3,10 @@
  * app's local data folder into it, launches ForgeService.exe under mono on a free loopback port
  * and signs in once. Start publishes the chosen URL through FORGE_STANDIN_URL. SignIn requests
  * OauthUrl without following redirects and loads the token from the Location fragment into the
- * shared token manager. Dispose kills the first process and deletes Root, along with everything
- * the tests wrote there.
+ * shared token manager. Start keeps each stand-in's stdout and stderr, stops waiting as soon as
+ * the stand-in exits, and puts its exit code and output into the failure message. Dispose stops
+ * the first process, waits for it to end and deletes Root, along with everything the tests wrote
+ * there.
  */
 using ForgeManager;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +28,9 @@
     /// </summary>
     public class ServiceFixture : IDisposable
     {
+        // Output of every stand-in started through Start, kept until Stop is called for it.
+        static readonly Dictionary<Process, StringBuilder> logs = new Dictionary<Process, StringBuilder>();
+
         readonly Process service;
 
         public ServiceFixture()
@@ -55,7 +61,12 @@
             Environment.SetEnvironmentVariable("FORGE_STANDIN_URL", url);
 
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ServiceFixture).Assembly.Location), "ForgeService.exe");
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["FORGE_STANDIN_DATA"] = data;
             info.EnvironmentVariables["FORGE_STANDIN_DELAY"] = "2";
             if (user != null)
@@ -63,12 +74,38 @@
                 info.EnvironmentVariables["FORGE_STANDIN_USER"] = user;
             }
             Process service = Process.Start(info);
-            // Output is redirected and drained asynchronously with an empty handler, so the child
-            // is not held up by a full stdout pipe.
-            service.OutputDataReceived += (s, e) => { };
+            // Both streams are redirected and collected asynchronously, so the child is not held
+            // up by a full pipe and a failed start can show what the stand-in wrote.
+            StringBuilder log = new StringBuilder();
+            lock (logs)
+            {
+                logs[service] = log;
+            }
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                // Data is null once the stream has ended.
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            service.OutputDataReceived += collect;
+            service.ErrorDataReceived += collect;
             service.BeginOutputReadLine();
-            // The test fails here if the URL gives no HTTP answer within WaitFor's limit.
-            Assert.True(WaitFor(() => Answers(url)), "the service stand-in did not start");
+            service.BeginErrorReadLine();
+            // Waiting ends early when the child exits, for example when mono cannot run the
+            // executable or the port was taken after the probe stopped. Otherwise the test fails
+            // here if the URL gives no HTTP answer within WaitFor's limit.
+            bool started = WaitFor(() => service.HasExited || Answers(url)) && !service.HasExited;
+            if (!started)
+            {
+                string reason = service.HasExited ? "exited with code " + service.ExitCode : "gave no HTTP answer at " + url;
+                string output = Stop(service);
+                Assert.True(false, "the service stand-in did not start: " + reason + Environment.NewLine + output);
+            }
             return service;
         }
 
@@ -77,6 +114,11 @@
         public string UserFolder { get { return Path.Combine(Root, "user"); } }
 
         public string BucketFolder { get { return Path.Combine(Root, "service", "buckets", "autodesk-360-conversion-dwg-alg"); } }
+
+        /// <summary>
+        /// What the fixture's own stand-in has written to stdout and stderr so far.
+        /// </summary>
+        public string ServiceOutput { get { return OutputOf(service); } }
 
         /// <summary>
         /// Follows OauthUrl to the redirect, as a browser would, and keeps its token and lifetime.
@@ -128,11 +170,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns what a stand-in started through Start has written to stdout and stderr so far,
+        /// or an empty string for a process Start does not know.
+        /// </summary>
+        public static string OutputOf(Process service)
+        {
+            StringBuilder log;
+            lock (logs)
+            {
+                if (!logs.TryGetValue(service, out log))
+                {
+                    return string.Empty;
+                }
+            }
+            lock (log)
+            {
+                return log.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Kills a stand-in started through Start if it still runs, waits for it to end and
+        /// returns all it wrote, forgetting that output afterwards.
+        /// </summary>
+        public static string Stop(Process service)
+        {
+            if (!service.HasExited)
+            {
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
+            // WaitForExit without a limit also waits for the asynchronous readers to reach the end
+            // of both streams, so the output returned below is complete.
+            service.WaitForExit();
+            string output = OutputOf(service);
+            lock (logs)
+            {
+                logs.Remove(service);
+            }
+            return output;
+        }
+
         public void Dispose()
         {
-            // Only the process started by this fixture is killed here; a process a test starts
-            // through Start is that test's to stop.
-            service.Kill();
+            // Only the process started by this fixture is stopped here; a process a test starts
+            // through Start is that test's to stop, with Stop or Kill. Stop also copes with a
+            // stand-in that has already died, so Root is deleted in that case too.
+            Stop(service);
             Directory.Delete(Root, true);
         }
     }
